A map's rating is a single average today, and that average can mislead. A rater whose rate does not read as a number still counts as a zero, so one bad value drags the map down. Maps that split opinion look the same as maps everyone finds middling.

Leave unreadable rates out of the average and report how many there were. A map with no readable rate should show "0.00", like a map without raters. Also offer the median, lowest and highest rate and the spread, as display text. NumRaters must keep counting every rater.

reCalculate walks the raters, sets rate to 0, calls double.TryParse on each rater's Rate and ignores the result. It adds whatever comes out to nrate, and total goes up by one either way. The average is then nrate divided by total. So a rate that cannot be read is treated exactly like a genuine score of zero, and the existing comment says so openly.

Take raters with "4", "5" and "x". The present lines compute (4 + 5 + 0) / 3 and store "3.000", with NumRaters "3". Nobody gave the map a three, and nobody scored it below four. With the new lines the scores are 4 and 5, the average is "4.500", NumRaters is still "3", and the count of unscored raters is "1".

The second need is about what a mean can say at all. Rates of 1, 1, 5, 5 and rates of 3, 3, 3, 3 both end up as "3.000" today, and a caller has no figure to tell them apart. With the new figures the first map has lowest "1.000", highest "5.000" and spread "2.000", while the second has "3.000" for both ends and a spread of "0.000". The median is "3.000" for both, which is right: it is there to resist a lone extreme vote, not to show disagreement.

I put the decision about what counts as a score on MapRater, in getScore, because the rate text lives there. reCalculate then only sorts raters into scored and unscored. I considered parsing once in the Rate setter and keeping the number beside the text, but that would fix the culture at the moment of assignment. Today parsing happens when reCalculate runs, under the culture in force then, and reading on demand keeps that timing.

I leave the culture rule itself alone. Both the parse and the "F3" formatting follow the machine's settings, so a decimal comma or point is still interpreted as it is now. Switching to a fixed culture might be sensible for text that comes from a database, but it would alter results for a separate reason and deserves its own decision. The comment about it moves to getScore, where the parse now sits.

There is one trap in double.TryParse: it can succeed with NaN or an infinity. A single NaN would turn the whole average into NaN, and it would make the median and spread meaningless too. getScore therefore accepts only finite values and reports the others as unscored. It also sets score to zero on failure, so the out value is predictable.

NumRaters must not follow the average's new divisor. It describes how many people rated, and the program relies on it as the count of the list. I assign it from m_list.Count in every case, which gives "0" for an empty list just as the present else branch does. The unreadable rates get their own figure, NumUnscored, so a caller can subtract if it wants the number of scores behind the average.

When raters exist but none has a readable score, the present lines write "0.000", since total is above zero and nrate is zero. There is nothing to average in that case, so the new lines write "0.00", the same text an empty list already gets. That is a small visible difference, but it lets one text mean that no score exists, and a real average of zero still appears as "0.000". The constructor's comment on "0.0" versus "0.00" needs new wording to match, though the starting value itself stays "0.0".

All the new figures are strings, like Rate and NumRaters, and the computed ones use the same three decimals. Offering doubles would be handier for arithmetic, but it would make these properties the odd ones out in a class that hands its values over as text. They have getters only, because they are pure results of reCalculate. Rate and NumRaters keep their setters, since other code may assign them directly.

The median needs ordered values. I collect the scores in a local list and sort that one, so the Raters list that callers hold keeps its order. After sorting, the lowest and highest are simply the two ends, which saves tracking them in the loop. For an even count the median is the mean of the two middle values, so 4 and 5 give "4.500"; for an odd count it is the middle value itself.

For the spread I use the standard deviation divided by the number of scores rather than by one less. The raters are the whole group being described, not a sample drawn from a larger one. It also means a map with a single score gets "0.000" without a special case, where the other form would divide by zero.

The other figures need a defined value before the first calculation and whenever no score is left. m_resetFigures gives them "0.00" and the unscored count "0". The constructor calls it, and reCalculate calls it before filling anything in. Without that second call, a map whose last readable rater is taken out would keep an old median beside a rate of "0.00". The reset comes after the loop, so the rater values are all read before any stored figure changes.

Callers need no adjustment. MapRateDB fills each rater's Rate from a row, adds it to Raters and calls reCalculate, and that sequence yields the extra figures as it stands. What does shift is Rate for maps that hold unreadable values, so any ranking built on it would probably move those maps up. That is the purpose of the change. The comments on the fields, on Raters and at the top have to describe the wider set of figures.

Tests should pin the "4", "5", "x" case with all of its figures, the two maps that share an average of "3.000", and odd and even counts for the median. They should also cover a list holding only unreadable text, a rate of "NaN", and an empty list. One more should calculate with scores, clear the list, calculate again and expect every figure to be back at its text for no scores. Finally, the order of Raters should be checked before and after a calculation, and the numeric texts should be compared under a fixed culture so the decimal sign does not depend on the machine.

@@ -2,8 +2,10 @@
  * Holds map ratings and searches them. MapRater is one player's rating of one map. It stores the
  * map name in lower case, the player ID in upper case, and the player name in both its given and
  * lower-case forms, so search can compare without changing case on each call. RatedMap groups the
- * raters for one map, keeps its display values as strings, and averages the raters' scores in
- * reCalculate. Nothing updates the rate by itself, so reCalculate must be called after the Raters
+ * raters for one map, keeps its display values as strings, and works out the average, median,
+ * lowest, highest and spread of the raters' scores in reCalculate. A rate that does not read as a
+ * number is left out of those figures and counted apart. Nothing updates the figures by itself, so
+ * reCalculate must be called after a rater's rate or the Raters
  * list changes. Both search methods expect the caller to pass the search text already lowered and
  * already uppered.
  */
@@ -123,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rate as a number. Returns false, with a score of 0, for text that does not
+        /// parse and for NaN or infinity, since one of those would spoil every figure of a map.
+        /// Parsing uses the current culture, so a decimal comma or point is read according to the
+        /// machine's settings.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool getScore(out double score)
+        {
+            if (double.TryParse(m_rate, out score) && !double.IsNaN(score) && !double.IsInfinity(score))
+            {
+                return true;
+            }
+
+            score = 0.0;
+
+            return false;
+        }
+
         public string Date
         {
             get
@@ -169,9 +190,21 @@
         bool    m_christmas;
         bool    m_halloween;
         /// <summary>
-        /// Count of raters as text, written by reCalculate or directly by callers.
+        /// Count of all raters as text, whether or not their rate reads as a number. Written by
+        /// reCalculate or directly by callers.
         /// </summary>
         private string m_numRaters;
+        /// <summary>
+        /// Count as text of the raters whose rate does not read as a number.
+        /// </summary>
+        private string m_numUnscored;
+        /// <summary>
+        /// Figures beside the average, written only by m_resetFigures and reCalculate.
+        /// </summary>
+        private string m_medianRate;
+        private string m_lowestRate;
+        private string m_highestRate;
+        private string m_rateSpread;
 
         private List<MapRater> m_list;
 
@@ -183,16 +216,29 @@
             m_plays = "0";
             m_lastPlay = "";
             m_lastRated = "";
-            // Starts as "0.0", while reCalculate writes "0.00" for an empty list and three
-            // decimals otherwise.
+            // Starts as "0.0", while reCalculate writes "0.00" when there is no score to average
+            // and three decimals otherwise.
             m_rate = "0.0";
             m_numRaters = "0";
+            m_resetFigures();
 
             m_list = new List<MapRater>();
         }
 
         private void m_uninit()
         {
+        }
+
+        /// <summary>
+        /// Puts the figures beside the average back to their values for a map without scores.
+        /// </summary>
+        private void m_resetFigures()
+        {
+            m_numUnscored = "0";
+            m_medianRate  = "0.00";
+            m_lowestRate  = "0.00";
+            m_highestRate = "0.00";
+            m_rateSpread  = "0.00";
         }
 
         //////////////////////////////////////
@@ -250,46 +296,89 @@
         }
 
         /// <summary>
-        /// Averages the raters' scores. Rates "4", "5" and "x" give (4 + 5 + 0) / 3, stored as
-        /// "3.000", because text that does not parse counts as 0 yet still counts as a rater.
-        /// Parsing uses the current culture, so a decimal comma or point is read according to the
-        /// machine's settings.
+        /// Works out the rate figures and both counts from the raters. Rates "4", "5" and "x" give
+        /// an average of (4 + 5) / 2, stored as "4.500", because a rate that does not read as a
+        /// number is left out. That rater still counts in NumRaters, and again in NumUnscored.
+        /// Without any score every rate figure is "0.00".
         /// </summary>
         public void reCalculate()
         {
-            // calculcate m_rate
-
-            double rate, total, nrate;
-
-            total = 0.0;
-            nrate  = 0.0;
-
-            rate      = 0.0;
+            double score, total, average;
+            int unscored;
+            List<double> scores;
+
+            total    = 0.0;
+            unscored = 0;
+            scores   = new List<double>();
 
             foreach (MapRater rater in m_list)
             {
-                rate = 0;
-
-                double.TryParse(rater.Rate, out rate);
-
-                nrate = rate + nrate;
-
-                // Always ends equal to the list count, which is why the count is used directly
-                // below.
-                total = total + 1;
-            }
-
-            if (total > 0)
-            {
-                rate    = nrate / total;
-                m_rate = rate.ToString("F3");
-                m_numRaters = m_list.Count.ToString();
+                if (rater.getScore(out score))
+                {
+                    scores.Add(score);
+                    total = total + score;
+                }
+                else
+                {
+                    unscored = unscored + 1;
+                }
+            }
+
+            // Clears figures left from an earlier call, in case no score remains.
+            m_resetFigures();
+
+            m_numRaters   = m_list.Count.ToString();
+            m_numUnscored = unscored.ToString();
+
+            if (scores.Count > 0)
+            {
+                // Sorts the local copy only; the Raters list keeps its order.
+                scores.Sort();
+
+                average = total / scores.Count;
+
+                m_rate        = average.ToString("F3");
+                m_medianRate  = m_median(scores).ToString("F3");
+                m_lowestRate  = scores[0].ToString("F3");
+                m_highestRate = scores[scores.Count - 1].ToString("F3");
+                m_rateSpread  = m_spread(scores, average).ToString("F3");
             }
             else
             {
                 m_rate = "0.00";
-                m_numRaters = "0";
-            }
+            }
+        }
+
+        /// <summary>
+        /// Middle value of a sorted, non-empty list, or the mean of the two middle values when the
+        /// count is even.
+        /// </summary>
+        private static double m_median(List<double> sorted)
+        {
+            int middle = sorted.Count / 2;
+
+            if (sorted.Count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+
+            return sorted[middle];
+        }
+
+        /// <summary>
+        /// Standard deviation of a non-empty list. Divides by the full count, because the raters
+        /// are the whole group and not a sample; a single score gives 0.
+        /// </summary>
+        private static double m_spread(List<double> scores, double average)
+        {
+            double squares = 0.0;
+
+            foreach (double score in scores)
+            {
+                squares = squares + (score - average) * (score - average);
+            }
+
+            return Math.Sqrt(squares / scores.Count);
         }
 
         public string Name
@@ -353,6 +442,45 @@
             }
         }
 
+        /// <summary>
+        /// Middle score as of the last reCalculate; one extreme vote moves it less than Rate.
+        /// </summary>
+        public string MedianRate
+        {
+            get
+            {
+                return m_medianRate;
+            }
+        }
+
+        public string LowestRate
+        {
+            get
+            {
+                return m_lowestRate;
+            }
+        }
+
+        public string HighestRate
+        {
+            get
+            {
+                return m_highestRate;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the scores: "0.000" when all raters agree, larger the more they
+        /// differ.
+        /// </summary>
+        public string RateSpread
+        {
+            get
+            {
+                return m_rateSpread;
+            }
+        }
+
         public bool Ignore
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -395,6 +523,21 @@
             }
         }
 
+        /// <summary>
+        /// How many of the raters are left out of the rate figures because their rate does not read
+        /// as a number.
+        /// </summary>
+        public string NumUnscored
+        {
+            get
+            {
+                return m_numUnscored;
+            }
+        }
+
+        /// <summary>
+        /// Count of all raters, including those in NumUnscored.
+        /// </summary>
         public string NumRaters
         {
             get
@@ -408,8 +551,8 @@
         }
 
         /// <summary>
-        /// Returns the live list; after adding or removing raters, call reCalculate to refresh Rate
-        /// and NumRaters.
+        /// Returns the live list; after adding, removing or re-rating raters, call reCalculate to
+        /// refresh the rate figures, NumRaters and NumUnscored.
         /// </summary>
         public List<MapRater> Raters
         {
